When a recipe needs channels the field lacks, measuring stops at a dialog for every mask and channel pair affected, so the same missing channel can be asked about repeatedly, and cancelling late comes after earlier pairs were already processed. Ask once, before any pair is measured, naming every missing channel. One answer should cover them all: OK skips them, Cancel stops the calculation.

The channel lookup sits inside the loop over uniqueMaskChannelPairs, and so does the message box that reports a missing channel. Nothing remembers an earlier answer, so two masks mapped to the same absent channel produce the same question twice. Timing is the other problem: a pair whose channel exists is handled before a later pair raises its question. Pressing Cancel then returns null, but work for the earlier pairs is already done, and the rest of the loop probably stores their series as it goes, so a cancelled measurement can leave partial results behind.

Remembering skipped names in a set inside the loop would remove the duplicates, but different missing channels would still be raised one after another, and a late Cancel would still arrive after some pairs are processed. Everything needed to decide is known at the start: the pairs and fov.ChannelsAndMasks. So I gather the distinct missing names in a short pass before the loop and show one dialog. The loop keeps its FirstOrDefault lookup, and a null there simply means continue, because the user has already agreed to the skip.

Take a field whose only channel is C1, and pairs using C1, C3, C3 and C4 in that order. Today C1 passes, then OK has to be pressed three times: twice for C3 and once for C4. With the new lines missingChannels holds C3 and C4, a single dialog names both and asks whether to skip measurements on these channels, and OK leaves only the C1 pair to measure. Cancel at the C4 question today returns null after the C1 pair has gone through; Cancel on the new dialog returns null before the loop begins.

The existing rules for the answer stay. With exactly one pair, the text still says no measurements are calculated and either button returns null. With several pairs that all lack their channel, OK still falls through to an empty features table rather than null, so I keep the test on uniqueMaskChannelPairs.Count instead of comparing it with the number of missing names. When only one name is missing the wording matches today's; only the plural case reads differently. The main form is still refreshed after the box closes. One small ordering shift follows: the null returns at the top of the loop body now come after the question, so a pair that fails there could end the calculation after the user has pressed OK. I accept that, since those failures are probably rare.

An existing test calls Invoke on a field at Z 0 and T 0; if all its channels are present, the new pass finds nothing and no box appears. The message box blocks, so the missing cases need a check by hand or a driver that answers the dialog. Such a check should pin down one dialog for a repeated missing channel, both names shown when two are missing, null on Cancel before any pair is measured, and the unchanged single-pair result.

@@ -231,6 +231,39 @@
             int z, int t)
         {
             Hashtable features = new Hashtable();
+
+            // Missing channels are gathered from all pairs first, so the user is asked only once
+            // and can cancel before anything is measured.
+            Image[] channelsAnMasks = fov.ChannelsAndMasks;
+            List<string> missingChannels = new List<string>();
+            foreach (MaskAndChannelPair pair in uniqueMaskChannelPairs)
+            {
+                if (!missingChannels.Contains(pair.ChannelImgName) && !channelsAnMasks.Any(i => i.Name == pair.ChannelImgName))
+                {
+                    missingChannels.Add(pair.ChannelImgName);
+                }
+            }
+
+            if (missingChannels.Count > 0)
+            {
+                // With several pairs, OK skips every missing channel. Cancel, or OK when there is
+                // only one pair, returns null and stops all feature calculation.
+                bool single = missingChannels.Count == 1;
+                DialogResult r = System.Windows.Forms.MessageBox.Show(string.Format("\"{0}\" requires {1} named {2}.\nThe available channels are: {3}.\n\n{4}",
+                                            measureRecipe.Name,
+                                            single ? "a channel" : "channels",
+                                            string.Join(", ", missingChannels.Select(n => "\"" + n + "\"")),
+                                            StringUtil.FormatList(fov.Channels, ", ", "\"{0}\"", typeof(Image).GetProperty("Name")),
+                                            uniqueMaskChannelPairs.Count == 1 ? "No measurements calculated." : (single ? "Skip measurements on this channel?" : "Skip measurements on these channels?")),
+                                           "Missing Input",
+                                           MessageBoxButtons.OKCancel,
+                                           MessageBoxIcon.Asterisk);
+                MainForm.Instance.Refresh();
+                if (r != DialogResult.OK || uniqueMaskChannelPairs.Count == 1)
+                {
+                    return null;
+                }
+            }
         
             foreach (MaskAndChannelPair pair in uniqueMaskChannelPairs)
             {
@@ -247,29 +280,11 @@
                 }
 
                 // The channel is searched by name among both channels and masks of the field, and
-                // the first match is used.
-                Image[] channelsAnMasks = fov.ChannelsAndMasks;
+                // the first match is used. The user has already agreed to skip a missing one.
                 Image ch = channelsAnMasks.FirstOrDefault(i => i.Name == pair.ChannelImgName);
                 if (ch == null)
                 {
-                    // With several pairs, OK skips only this channel. Cancel, or OK when this is
-                    // the only pair, returns null and stops all feature calculation. The dialog
-                    // blocks until answered, and the main form is refreshed after it closes.
-                    DialogResult r = System.Windows.Forms.MessageBox.Show(string.Format("\"{0}\" requires a channel named \"{1}\".\nThe available channels are: {2}.\n\n{3}", 
-                                                measureRecipe.Name, 
-                                                pair.ChannelImgName, 
-                                                StringUtil.FormatList(fov.Channels, ", ", "\"{0}\"", typeof(Image).GetProperty("Name")), 
-                                                uniqueMaskChannelPairs.Count == 1 ? "No measurements calculated." : "Skip measurements on this channel?"),
-                                               "Missing Input",
-                                               MessageBoxButtons.OKCancel,
-                                               MessageBoxIcon.Asterisk);
-                    ValbeVio.MainGUI.MainForm.Instance.Refresh();
-                    if (r == DialogResult.OK && uniqueMaskChannelPairs.Count > 1)
-                    {
-                        continue;
-                    }
-
-                    return null;
+                    continue;
                 }
 
                 // An empty channel frame produces no table for this pair. The derived and
